The shop panel prepares its upgrade buttons with the same steps written out separately for each upgradable object: level, name, the MAX or "current TO next" text, and the level refresh. The "+amount" text on ammo buttons is repeated the same way. Any change to how a button reads has to be made in every copy, and a missed one leaves one list disagreeing with the rest. We want those rules stated in one place for all eight upgrade lists. What players see, which upgrade each button stands for and the ammo type numbers must stay exactly as they are.

UpdateWeapons decides which buttons go on the list, and it also spells out how each one is dressed. In every list that holds an UpgradeButton, the loop fetches the state table, the level and the name from m_InGameSupervisor, copies them onto the button, builds the effect text and calls UpdateUpgradeLevel. That sequence appears eight times, differing only in which index it passes and, in the first loop, in the order of two assignments.

I compare the copies before touching them, because a merge is only safe if they really agree. The condition is the same everywhere: m_CurrentLevel+1 >= ups.states.Length picks the MAX text, anything else picks the "TO" text. The tags, the " @ " separator and the ToUpper call on the displayed name match as well. m_MyName keeps the name as it was looked up, and only m_SpriteTextName gets the upper-case form.

There are two real differences. The weapon loops pass i - offset, while the Radar and Shields loops pass i directly. And the first loop, over m_UpgradeButtons1 with the ammo check, assigns m_UpgradeType before m_CurrentLevel, while the others do it the other way round. The first is a matter of argument. The second looks accidental, since both values come from the loop index and the supervisor, and neither assignment reads the other.

The ammo branches have a smaller version of the same problem. Each sets m_UpgradeType and then builds "+" plus m_AmountOfAmmo, a space and AmmoSuffix. Here the difference matters: as the existing comment says, AutoCannon, Bofors and Mortar use i + 1, while GrenadeLauncher, RocketLauncher and RailGun use i. Whatever handles the purchase probably depends on those numbers, so I must not even them out.

So I add two small methods next to ClearScrollList. FillUpgradeButton takes the button, the object type and the upgrade index, and does everything from the state lookup to UpdateUpgradeLevel. FillAmmoButton takes the button and its type number, and sets the number and the text. Neither touches the scroll list, so adding the container stays in each loop.

Passing the finished index rather than i and offset separately is deliberate. The mapping from button position to upgrade belongs to each list, and the Radar and Shields loops have no use for an offset. With the subtraction left at the call, the new method knows nothing about how a list is laid out. The same reasoning applies to the ammo number: the caller says i or i + 1, and the odd convention stays where its comment explains it.

I also consider collapsing the loops themselves into one that takes a container array, an offset and a flag for the ammo numbering. That would shorten the method further, but it needs an argument list where a swapped value is hard to spot, and Radar and Shields would have to go through an ammo check they do not make now. Sharing the work on a single button removes the repeated rules without changing the control flow of any list.

Another option is to move the text building into UpgradeButton, which already has UpdateUpgradeLevel. I leave that alone. The button would then need to reach the supervisor or be handed the state table, and that is a wider change than this one needs. The panel already has m_ShopManager and does the lookups today.

Take a worked case: a weapon button at i = 2 with an offset of 1, whose upgrade has 4 states. The present lines look up upgrade 1. At level 2 the check is 2+1 >= 4, which is false, so the effect text is state 2, "TO", state 3. At level 3 it is 3+1 >= 4, which is true, so the text is the MAX string, " @ " and state 3. Under the new lines the call passes 2 - 1, the method receives 1, and the same comparison gives the same two texts.

For an ammo button at i = 0 with an amount of 50, the AutoCannon loop gives type 1 now, and the GrenadeLauncher loop gives type 0. Both show "+50 " followed by the suffix. Afterwards the calls pass i + 1 and i, so the numbers are still 1 and 0 and the text comes from one expression. This is the pair most easily broken by a careless merge.

A level beyond the last state is not clamped today: the MAX branch is taken and GetState is asked for that level as it stands. I keep that. Likewise, a button that is not an ammo button but sits before the offset still yields a negative index, just as it does now. Both would be changes of behaviour, and this work is meant to have none.

The assignment order for the first loop does shift to match the other seven. m_CurrentLevel and m_UpgradeType are probably plain fields on the button, in which case nobody can observe it; that is worth a quick look at UpgradeButton. The name lookup now takes the index parameter instead of reading m_UpgradeType back, which is the same number just assigned.

Once the bodies move, the locals upgradableName and ups in UpdateWeapons have no purpose, so they go, and upgradeButton stays because the loops still use it. The explanation of the MAX boundary moves with the comparison, so the example sits beside the code it describes. The signature of UpdateWeapons is unchanged, so HangarChangeWeapon, which passes its m_Type, and ShopManager, which asks for the IAP list, carry on as before.

A test should open each of the eight lists and check level, upgrade type, name and effect text for one button below the last state and one at it, since that boundary is where the text changes. It should also pin the ammo type of the first ammo button in an i + 1 list and in an i list. Finally, opening Radar and then a weapon list should show that each button carries only the values for its own object type.

@@ -196,15 +196,47 @@
 	}
 	
 	/// <summary>
+	/// Fills a button that sells upgrade a_UpgradeIndex of a_Type. The state table, current level
+	/// and name come from InGameSupervisor, each looked up by (int)a_Type and a_UpgradeIndex. The
+	/// caller turns its button index into the upgrade index and adds the container to the list.
+	/// </summary>
+	void FillUpgradeButton(UpgradeButton a_Button, InGameSupervisor.UpgradableObjects a_Type, int a_UpgradeIndex) {
+		WeaponUpgradeState ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), a_UpgradeIndex);
+		a_Button.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), a_UpgradeIndex);
+		a_Button.m_UpgradeType = a_UpgradeIndex;
+		
+		string upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), a_UpgradeIndex);
+		a_Button.m_MyName = upgradableName;
+		a_Button.m_SpriteTextName.Text = upgradableName.ToUpper();
+		
+		// A level at or past the last state shows MAX with the current value. For example, with 4
+		// states, level 3 gives 3+1 >= 4 and shows "MAX @" state 3, while level 2 shows state 2
+		// "TO" state 3.
+		if(a_Button.m_CurrentLevel+1 >= ups.states.Length) {
+			a_Button.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(a_Button.m_CurrentLevel);
+		} else {
+			a_Button.m_SpriteTextEffect.Text = ups.GetState(a_Button.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(a_Button.m_CurrentLevel+1);
+		}
+		a_Button.UpdateUpgradeLevel();
+	}
+	
+	/// <summary>
+	/// Fills a button that sells ammo. a_AmmoType is stored as given, because the lists do not all
+	/// number their ammo buttons the same way.
+	/// </summary>
+	void FillAmmoButton(UpgradeButton a_Button, int a_AmmoType) {
+		a_Button.m_UpgradeType = a_AmmoType;
+		a_Button.m_SpriteTextEffect.Text = "+" + a_Button.m_AmountOfAmmo + " " + a_Button.AmmoSuffix;
+	}
+	
+	/// <summary>
 	/// Replaces the list with the buttons for a_Type and sets the heading and m_Menu to match. A
 	/// type with no case leaves the list empty and m_Menu unchanged, but the scroll list is still
 	/// activated at the end.
 	/// </summary>
 	public void UpdateWeapons(InGameSupervisor.UpgradableObjects a_Type) {
 		
-		string upgradableName = string.Empty;
 		UpgradeButton upgradeButton = null;
-		WeaponUpgradeState ups = null;
 		
 		ClearScrollList();
 		
@@ -227,27 +259,11 @@
 					// button skips those lookups and only gets a type number and "+amount suffix"
 					// text.
 					if(upgradeButton.m_BuyAmmo == false) {
-						ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i - offset);
-						upgradeButton.m_UpgradeType = i - offset;
-						upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)a_Type, i - offset);
-						upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-						upgradeButton.m_MyName = upgradableName;
-						upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-						
-						// A level at or past the last state shows MAX with the current value. For
-						// example, with 4 states, level 3 gives 3+1 >= 4 and shows "MAX @" state
-						// 3, while level 2 shows state 2 "TO" state 3.
-						if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-							upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-						} else {
-							upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-						}
-						upgradeButton.UpdateUpgradeLevel();
+						FillUpgradeButton(upgradeButton, a_Type, i - offset);
 					} else {
 						// Ammo buttons in the AutoCannon, Bofors and Mortar lists get i + 1 as
 						// their type. The GrenadeLauncher, RocketLauncher and RailGun lists use i.
-						upgradeButton.m_UpgradeType = i + 1;
-						upgradeButton.m_SpriteTextEffect.Text = "+" + upgradeButton.m_AmountOfAmmo + " " + upgradeButton.AmmoSuffix;
+						FillAmmoButton(upgradeButton, i + 1);
 					}
 					
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons1[i]);
@@ -262,22 +278,9 @@
 					upgradeButton = m_UpgradeButtons2[i].transform.GetChild(0).GetComponent<UpgradeButton>();
 					
 					if(upgradeButton.m_BuyAmmo == false) {
-						ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i - offset);
-						upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i - offset);
-						upgradeButton.m_UpgradeType = i - offset;
-						upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-						upgradeButton.m_MyName = upgradableName;
-						upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-						
-						if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-							upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-						} else {
-							upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-						}
-						upgradeButton.UpdateUpgradeLevel();
+						FillUpgradeButton(upgradeButton, a_Type, i - offset);
 					} else {
-						upgradeButton.m_UpgradeType = i + 1;
-						upgradeButton.m_SpriteTextEffect.Text = "+" + upgradeButton.m_AmountOfAmmo + " " + upgradeButton.AmmoSuffix;
+						FillAmmoButton(upgradeButton, i + 1);
 					}
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons2[i]);
 				}
@@ -292,22 +295,9 @@
 					upgradeButton = m_UpgradeButtons3[i].transform.GetChild(0).GetComponent<UpgradeButton>();
 					
 					if(upgradeButton.m_BuyAmmo == false) {
-						ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i - offset);
-						upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i - offset);
-						upgradeButton.m_UpgradeType = i - offset;
-						upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-						upgradeButton.m_MyName = upgradableName;
-						upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-						
-						if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-							upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-						} else {
-							upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-						}
-						upgradeButton.UpdateUpgradeLevel();
+						FillUpgradeButton(upgradeButton, a_Type, i - offset);
 					} else {
-						upgradeButton.m_UpgradeType = i + 1;
-						upgradeButton.m_SpriteTextEffect.Text = "+" + upgradeButton.m_AmountOfAmmo + " " + upgradeButton.AmmoSuffix;
+						FillAmmoButton(upgradeButton, i + 1);
 					}
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons3[i]);
 				}
@@ -320,23 +310,10 @@
 					upgradeButton = m_UpgradeButtons4[i].transform.GetChild(0).GetComponent<UpgradeButton>();
 					
 					if(upgradeButton.m_BuyAmmo == false) {
-						ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i - offset);
-						upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i - offset);
-						upgradeButton.m_UpgradeType = i - offset;
-						upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-						upgradeButton.m_MyName = upgradableName;
-						upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-						
-						if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-							upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-						} else {
-							upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-						}
-						upgradeButton.UpdateUpgradeLevel();
+						FillUpgradeButton(upgradeButton, a_Type, i - offset);
 					} else {
 						// In this case an ammo button's type is i, not i + 1.
-						upgradeButton.m_UpgradeType = i;
-						upgradeButton.m_SpriteTextEffect.Text = "+" + upgradeButton.m_AmountOfAmmo + " " + upgradeButton.AmmoSuffix;
+						FillAmmoButton(upgradeButton, i);
 					}
 					
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons4[i]);
@@ -350,22 +327,9 @@
 					upgradeButton = m_UpgradeButtons5[i].transform.GetChild(0).GetComponent<UpgradeButton>();
 					
 					if(upgradeButton.m_BuyAmmo == false) {
-						ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i - offset);
-						upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i - offset);
-						upgradeButton.m_UpgradeType = i - offset;
-						upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-						upgradeButton.m_MyName = upgradableName;
-						upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-						
-						if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-							upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-						} else {
-							upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-						}
-						upgradeButton.UpdateUpgradeLevel();
+						FillUpgradeButton(upgradeButton, a_Type, i - offset);
 					} else {
-						upgradeButton.m_UpgradeType = i;
-						upgradeButton.m_SpriteTextEffect.Text = "+" + upgradeButton.m_AmountOfAmmo + " " + upgradeButton.AmmoSuffix;
+						FillAmmoButton(upgradeButton, i);
 					}
 					
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons5[i]);
@@ -379,22 +343,9 @@
 					upgradeButton = m_UpgradeButtons6[i].transform.GetChild(0).GetComponent<UpgradeButton>();
 					
 					if(upgradeButton.m_BuyAmmo == false) {
-						ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i - offset);
-						upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i - offset);
-						upgradeButton.m_UpgradeType = i - offset;
-						upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-						upgradeButton.m_MyName = upgradableName;
-						upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-						
-						if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-							upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-						} else {
-							upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-						}
-						upgradeButton.UpdateUpgradeLevel();
+						FillUpgradeButton(upgradeButton, a_Type, i - offset);
 					} else {
-						upgradeButton.m_UpgradeType = i;
-						upgradeButton.m_SpriteTextEffect.Text = "+" + upgradeButton.m_AmountOfAmmo + " " + upgradeButton.AmmoSuffix;
+						FillAmmoButton(upgradeButton, i);
 					}
 					
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons6[i]);
@@ -407,19 +358,7 @@
 				// and the index i is passed unchanged as the upgrade index.
 				for(int i = 0; i < m_UpgradeButtons1.Length; ++i) {
 					upgradeButton = m_UpgradeButtons1[i].transform.GetChild(0).GetComponent<UpgradeButton>();
-					ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i);
-					upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i);
-					upgradeButton.m_UpgradeType = i;
-					upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-					upgradeButton.m_MyName = upgradableName;
-					upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-					
-					if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-						upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-					} else {
-						upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-					}
-					upgradeButton.UpdateUpgradeLevel();
+					FillUpgradeButton(upgradeButton, a_Type, i);
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons1[i]);
 				}
 				break;
@@ -428,19 +367,7 @@
 				m_UpgradesHeading.Text = I18n.GetI18nStringFromTag("SHIELD_UPGRADES");
 				for(int i = 0; i < m_UpgradeButtons2.Length; ++i) {
 					upgradeButton = m_UpgradeButtons2[i].transform.GetChild(0).GetComponent<UpgradeButton>();
-					ups = m_ShopManager.m_InGameSupervisor.GetUpgradeState((int)(a_Type), i);
-					upgradeButton.m_CurrentLevel = m_ShopManager.m_InGameSupervisor.GetUpgradeLevel((int)(a_Type), i);
-					upgradeButton.m_UpgradeType = i;
-					upgradableName = m_ShopManager.m_InGameSupervisor.GetUpgradeName((int)(a_Type), upgradeButton.m_UpgradeType);
-					upgradeButton.m_MyName = upgradableName;
-					upgradeButton.m_SpriteTextName.Text = upgradableName.ToUpper();
-					
-					if(upgradeButton.m_CurrentLevel+1 >= ups.states.Length) {
-						upgradeButton.m_SpriteTextEffect.Text = I18n.GetI18nStringFromTag("MAX") + " @ " + ups.GetState(upgradeButton.m_CurrentLevel);
-					} else {
-						upgradeButton.m_SpriteTextEffect.Text = ups.GetState(upgradeButton.m_CurrentLevel) + " " + I18n.GetI18nStringFromTag("TO") + " " + ups.GetState(upgradeButton.m_CurrentLevel+1);
-					}
-					upgradeButton.UpdateUpgradeLevel();
+					FillUpgradeButton(upgradeButton, a_Type, i);
 					m_UpgradesScrollList.AddItem(m_UpgradeButtons2[i]);
 				}
 			break;
